The computer's tests leave several things unpinned. The only lost-site case is a castle site, which gives its spot back to its mine. Nothing checks that a tree building lost while it rises gives its spot back once and that its requirement comes back with it. The gold extraction is only checked for a spent mine whose castle has also finished a research, never for a spent mine on its own. Plans 1 and 2 share one long fact with plan 0, so a failure cannot show which plan broke. Cover these cases and separate the plans.

The first fact plays plan 0 for 310 and then 590 seconds. It then loops over plans 1 and 2 in the same method, reassigning `game` from `Play.Match(plan)`. When any of these plans fails, xUnit reports one red test, and the plans after the failing one never run. The loop body is the same for both plans and depends only on `plan`, so it fits a `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]`. The first fact then covers plan 0 alone and gets a name that says so. Every assertion in the loop moves unchanged into the theory: the castle at 42,42 after 300 seconds, more than one live building in `armyBuilding`, and no "\n0 " line after another 300 seconds. Nothing is loosened. Each plan now gets its own run and its own report.

The castle-site test loses the rising castle with `HealthState(-5000)`. After one frame it checks that the spot 21,40 is back in `Info.map.aiGoldMine[mine]` and that `Info.map.aiBuilding.Count` has not moved. After another second it checks that a castle stands at 21,40 again. It never checks that the rebuilt castle takes that spot back out of the mine's list. If it did not, the mine would hold a spot that is already built on, and a third castle could be sent there. So the test should end with `Assert.Empty(Info.map.aiGoldMine[mine])`. This follows from the rebuild at 21,40: the only spot was 21,40, and it is occupied again.

The same test shows the castle case is special. Its spot goes back to the mine, and `aiBuilding` keeps its count. That strongly suggests other sites take their spot from `aiBuilding`, and nothing tests that path. Plan 2 gives a clean case. The plan-2 test states that by 3 seconds the tree has placed Barracks, Barracks, Blacksmith, Tower and Barracks. The placed list there excludes only Sawmill and Farm, so exactly one Tower exists at that moment. The same test says the first Tower only stands at 20 seconds. At 3 seconds it is therefore still a rising site, and I can assert `site.undetectable` just as the castle test does.

Losing that Tower site should have three visible effects. Its spot returns to `aiBuilding` once, so the count is the value taken just before the loss plus one, not plus two. No Tower is left, whether standing or rising. And `Guard Tower`'s `EconomyNecessary(Economy)` gives the `Tower` building again. That last check is the interesting one. The plan-2 test already asserts that at the start, with no Tower, the Guard Tower asks for one. After the loss the economy is back in that state. If the economy kept some stale record of the lost site as the Tower it was waiting for, the Guard Tower would ask for nothing and the tree would stall. A second later the tree should have placed a Tower again, like the castle comes back within a second in the castle test.

To count Towers after a loss, I don't want to lean on `Placed`. It reads `statistic.Name` from every entry after the first, and nothing in these tests shows whether a destroyed site leaves `armyBuilding` at the frame's end. A small helper, `Standing(name)`, counts the entries that are not null and carry that name. The first fact already relies on `Count(o => o)` counting only live buildings. This is the same idea, written as `o != null` so it also reads well inside a condition with `&&`. With it the Tower test reads 1 before the loss, 0 one frame after, and more than 0 a second later. For the last check I assert "more than zero" rather than exactly one. Plan 2's Guard Tower items also place Towers in their turn, and by 13 seconds the plan-2 test already counts three, so an exact count a second later would be guessing.

For the Tower test I also need the plan-2 test's local `Named` function, which looks a building up by name in `race.building`. I repeat it as a local function in the new test rather than hoisting it. It reads `Play.Side(1)` at call time, which is fine after `Rich(2)` has made the match. Keeping it local matches how the existing test writes it.

The extraction test reads the private `goldExtraction` field of `AI_Economy` through reflection. It spends the castle's mine by setting its value to 1, finishes `race.amelioration[0]` on the castle, and after 3 seconds expects the field back at its starting value. Its comment spells out the arithmetic. The spent mine takes back the level 1 its gathering counted, and the research's 1 stays. The starting value therefore already includes the gathering's 1.

From that, the case without research follows directly. Spend the mine and finish nothing. After 3 seconds the castle no longer has a resource, and the extraction is one below where it started, since the gathering's 1 is taken back and nothing replaces it. This pins both halves of the arithmetic. Without it, an economy that never took anything back and never counted the research would also pass the existing test, because before equals after in both cases. With both tests, only the behaviour the comment describes passes.

Both extraction tests need the same reflection lookup. I move it into a `GoldExtraction()` helper next to `Targets()`, which already wraps the economy's public targets. Using the same `BindingFlags.NonPublic | BindingFlags.Instance` and the same cast keeps the existing test's behaviour identical. Its `before` and final comparison read the helper instead of the local `extraction` field object. The `System.Reflection` import is already there.

Take plan 0 as an example. Say the castle has no research done and `goldExtraction` reads some value n, which includes the gathering's 1. In the existing test, the mine is spent and the research finished, and after 3 seconds the field reads n. In the new test, only the mine is spent, and after 3 seconds the field reads n − 1. An economy that kept counting a spent mine would show n in the new test and fail it. An economy that dropped the research's level with the gathering would show n − 1 in the old test and fail that one.

For the Tower test with plan 2, the counts run like this. Say `aiBuilding` holds k spots at 3 seconds with one Tower rising. One frame after the loss it should hold k + 1 with no Tower, and the Guard Tower should ask for the Tower building. A second later at least one Tower should exist again. A loss handler that ran twice, once on the damage and once on the destruction at the frame's end, would show k + 2.

There is one edge I accept. In the 0.02 seconds after the loss, the economy could in principle place something that takes a spot before the count is read. The castle test already carries the same window and reads the count after the same 0.02-second run. The plan-2 test also shows Towers arriving over seconds, not frames. So I keep the timing the castle test uses, so both lost-site tests read their counts at the same moment.

Nothing outside this test class calls these tests or helpers. Renaming the first fact and adding `Standing` and `GoldExtraction` affects nothing else. The existing helpers `Targets`, `Placed` and `Rich` keep their signatures.

The class comment lists what the tests cover: the computer playing its plan, the targets over time, the tree's order and requirements, and what a lost site gives back. The new extraction case is none of these, so the comment gains what a spent mine takes back from the gold extraction. The lost-site line already covers the new Tower case. The castle test's comment on the spot coming back stays true, and the new check after the rebuild gets a short comment of its own. The extraction test's comment also still holds once the lookup moves into the helper.

@@ -7,7 +7,8 @@
 namespace Game.Tests
 {
     // The computer plays its plan; then the plan's targets over time, the production tree's
-    // order and requirements, and what a building site lost while it rises gives back.
+    // order and requirements, what a building site lost while it rises gives back, and what a
+    // spent mine takes back from the gold extraction.
     public class ComputerTests
     {
         static AI_Economy Economy => Play.Side(1).ai.economy;
@@ -17,10 +18,23 @@
             return (Economy.foodLimitTarget, Economy.goldExtractionTarget, Economy.woodExtractionTarget, Play.Side(1).ai.army.foodTarget);
         }
 
+        /// <summary>The gold extraction the computer's economy counts now.</summary>
+        static int GoldExtraction()
+        {
+            var field = typeof(AI_Economy).GetField("goldExtraction", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (int)field.GetValue(Economy);
+        }
+
         /// <summary>The computer's buildings in the order it placed them, but for those named.</summary>
         static string[] Placed(params string[] skip)
         {
             return Play.Side(1).armyBuilding.Skip(1).Select(o => o.statistic.Name).Where(o => !skip.Contains(o)).ToArray();
+        }
+
+        /// <summary>How many of the computer's buildings of that name still stand or rise.</summary>
+        static int Standing(string name)
+        {
+            return Play.Side(1).armyBuilding.Count(o => o != null && o.statistic.Name == name);
         }
 
         /// <summary>A match against the plan in which the computer never lacks gold or wood.</summary>
@@ -32,7 +46,7 @@
         }
 
         [Fact]
-        public void EachPlanBuildsGathersAndResearchesAgainstAnIdlePlayerAndTakesItsBase()
+        public void PlanZeroBuildsGathersAndResearchesAgainstAnIdlePlayerAndTakesItsBase()
         {
             var game = Play.Match(0);
             var screen = game.Run("wait 310", "show");
@@ -45,14 +59,18 @@
             // Its army target comes once its tree stands; the army it trains then takes the player's
             // base.
             Assert.DoesNotContain("\n0 ", game.Run("wait 590", "show"));
-            for (int plan = 1; plan < 3; plan++)
-            {
-                game = Play.Match(plan);
-                Assert.Contains("1 Castle 42,42", game.Run("wait 300", "show"));
-                Assert.True(Play.Side(1).armyBuilding.Count(o => o) > 1);
-                // The army it trains then takes the player's base.
-                Assert.DoesNotContain("\n0 ", game.Run("wait 300", "show"));
-            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryOtherPlanBuildsItsTreeAgainstAnIdlePlayerAndTakesItsBase(int plan)
+        {
+            var game = Play.Match(plan);
+            Assert.Contains("1 Castle 42,42", game.Run("wait 300", "show"));
+            Assert.True(Play.Side(1).armyBuilding.Count(o => o) > 1);
+            // The army it trains then takes the player's base.
+            Assert.DoesNotContain("\n0 ", game.Run("wait 300", "show"));
         }
 
         [Fact]
@@ -125,6 +143,31 @@
             Assert.Equal(new[] { new Vector2(21, 40) }, Info.map.aiGoldMine[mine]);
             Assert.Equal(spots, Info.map.aiBuilding.Count);
             Assert.Contains("1 Castle 21,40", game.Run("wait 1", "show"));
+            // The castle raised again takes the spot back from the mine.
+            Assert.Empty(Info.map.aiGoldMine[mine]);
+        }
+
+        [Fact]
+        public void ATowerSiteLostWhileItRisesGivesItsSpotBackOnceAndTheGuardTowerAsksForATowerAgain()
+        {
+            var game = Rich(2);
+            Building Named(string name) => Play.Side(1).race.building.First(o => o.Name == name);
+            // At 3 s plan 2's fourth item, a Tower, rises; no other Tower is placed yet.
+            game.Run("wait 3");
+            var site = Play.Side(1).armyBuilding.Last(o => o.statistic.Name == "Tower");
+            Assert.True(site.undetectable);
+            Assert.Equal(1, Standing("Tower"));
+            int spots = Info.map.aiBuilding.Count;
+            // Lost in the frame, it is gone at the frame's end; its spot comes back once, and with no
+            // Tower left the Guard Tower asks for one again.
+            site.HealthState(-5000);
+            game.Run("wait 0.02");
+            Assert.Equal(0, Standing("Tower"));
+            Assert.Equal(spots + 1, Info.map.aiBuilding.Count);
+            Assert.Same(Named("Tower"), Named("Guard Tower").EconomyNecessary(Economy));
+            // The tree places a Tower again.
+            game.Run("wait 1");
+            Assert.True(Standing("Tower") > 0);
         }
 
         [Fact]
@@ -132,14 +175,27 @@
         {
             var game = Play.Match(0);
             var castle = Play.Find(1, "Castle");
-            var extraction = typeof(AI_Economy).GetField("goldExtraction", BindingFlags.NonPublic | BindingFlags.Instance);
-            int before = (int)extraction.GetValue(Economy);
+            int before = GoldExtraction();
             castle.collecting.GetGoldMine().value = 1;
             Play.Side(1).race.amelioration[0].Finish(castle);
             // The spent mine takes back the level 1 its gathering counted; the research's 1 stays.
             game.Run("wait 3");
             Assert.False(castle.collecting.HaveResource());
-            Assert.Equal(before, (int)extraction.GetValue(Economy));
+            Assert.Equal(before, GoldExtraction());
+        }
+
+        [Fact]
+        public void ASpentMineWithoutResearchTakesBackTheLevelItsGatheringCounted()
+        {
+            var game = Play.Match(0);
+            var castle = Play.Find(1, "Castle");
+            int before = GoldExtraction();
+            castle.collecting.GetGoldMine().value = 1;
+            // No research is done: the spent mine takes back the level 1 its gathering counted and
+            // nothing stays in its place.
+            game.Run("wait 3");
+            Assert.False(castle.collecting.HaveResource());
+            Assert.Equal(before - 1, GoldExtraction());
         }
     }
 }
